The tests for the TS056299 shell can only open it with an "account;symbol;type" string, because the shared open step always hands one over. Nothing therefore covers the shell being opened on its own, or shows that a string given to one open shell stays out of another. We want to be able to open the shell in these tests without a string, and to have both situations covered. The case with an account the user does not hold should also confirm that the shell really received its string, so that an empty grid cannot pass for the wrong reason. Existing checks stay as they are.

The need comes from `Open`. It calls `AxisHost.Domino(view.Screen, domino)` on every path, and the comment above that call says outright that every caller must pass a string. The header repeats it: Open always sends the string. So the only shell these tests can look at is one that has been given its parameters before `form.Show()`. A shell that nobody has handed anything cannot be set up through this helper at all.

That matters because the string is the shell's whole input. `OptionParams` is where it arrives, and the first test checks that it arrives intact. The opposite is not pinned: that a shell starts with no string, and that a string given to one shell does not turn up in a second one. If the value were ever kept somewhere shared, each test that opens a single shell with its own string would still read back what it had just sent.

I make the string optional by letting `Open` accept null and skip the Domino call in that case. I prefer this to a second open helper, which would repeat the creation, the `form.Show()` and the `AxisHost.Pump(1500)` and could drift from them. I also prefer it to passing an empty string, since that would still be a Domino call and so a different situation from no call. A default argument does not fit the way the helper is called, with the string first and `out var form` after it, so the plain case is written as `Open(null, out var form)`.

Two inputs show the difference. With "9A95-0012345;2330;3" the present lines call Domino with that string, show the form and pump, and the new lines do exactly the same. With null the present lines still call Domino and pass null on, and what the host makes of that is not something a test here should lean on. The new lines make no Domino call, then show and pump as usual, so `OptionParams` holds only what the shell has by itself.

For the plain case I assert that `OptionParams` is null or empty, not one of the two in particular. Which of them the control starts with is probably an implementation detail, and either means that no string was handed over. I deliberately claim nothing about the detail screen or its grid there. Without a string it may well offer the user's accounts and query one of them, and that behaviour still has to be checked before a test fixes it. The new test does rely on the shell showing without an exception when it has no string, which should also be confirmed on the first run.

The second new test keeps a shell with the string open while a plain one opens beside it. It checks both directions: the plain shell has no string, and the first still has "9A95-0012345;2330;3" afterwards. Nesting the two `using` blocks keeps both forms alive during the assertions, which is the point, because running one after the other would not show the later shell disturbing the earlier one.

The case with the account "9A95-0055555" goes straight from the shell to its detail and expects a `RowCount` of 0. An empty grid is also what one might see if the string had been lost on the way, so the zero alone is a weak signal. Checking `OptionParams` on the shell first ties the empty grid to the account that was really passed. The disabled `comboAcc` and the row count are still asserted as before.

Finding the shell by the name "tAxForm" is now needed in every test, so I put that lookup in a small `Shell` helper next to `Column` and use it throughout. The header and the comment in `Open` both describe the unconditional call and would become false, so they have to describe the optional string and the added cases.

@@ -1,8 +1,9 @@
 /*
  * Tests TS056299, a shell that loads TX_Maintenance for one account and one stock, given as
- * "account;symbol;type". Open always sends the string through AxisHost.Domino, shows the form and
- * pumps; Column reads a grid column by name. One test checks the loaded detail with its subtotal
- * row, the other an account the user does not hold.
+ * "account;symbol;type". Open sends the string through AxisHost.Domino unless it is null, shows the
+ * form and pumps; Column reads a grid column by name and Shell finds the shell's tAxForm. The tests
+ * check the loaded detail with its subtotal row, a shell opened without a string, two shells open
+ * side by side, and an account the user does not hold.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,13 +22,15 @@
         {
             form = new Form();
             var view = new AxisHost(AxisStart.Data("ts056299")).Open("TS056299", form);
-            // Here the Domino call is unconditional, so every caller must pass a string.
-            AxisHost.Domino(view.Screen, domino);      //as the host does for CreateView(.., "TS056299", "/t/s/p5/d" + data)
+            // Null means that nobody hands over a string: the shell is shown without a Domino call.
+            if (domino != null)
+                AxisHost.Domino(view.Screen, domino);      //as the host does for CreateView(.., "TS056299", "/t/s/p5/d" + data)
             form.Show();
             AxisHost.Pump(1500);
             return view;
         }
         static string[] Column(TAxGrid grid, string col) => AxisStart.Column(grid, grid.Columns[col].Index);
+        static TAxForm Shell(AxisView view) => AxisStart.Find<TAxForm>(view.Screen, "tAxForm");
 
         [Fact]
         public void DominoOpensTheDetailOfOneStockAndFireRenamesTheTab()
@@ -35,7 +38,7 @@
             var view = Open("9A95-0012345;2330;3", out var form);
             using (form)
             {
-                var shell = AxisStart.Find<TAxForm>(view.Screen, "tAxForm");
+                var shell = Shell(view);
                 Assert.Equal("9A95-0012345;2330;3", shell.OptionParams);
                 var detail = shell.Controls.OfType<TAxForm>().Single();
                 Assert.Equal("TX_Maintenance.TX_Maintenance", detail.GetType().FullName);
@@ -54,13 +57,43 @@
         }
 
         [Fact]
+        public void WithoutDominoTheShellCarriesNoString()
+        {
+            //沒有 DLL_DOMINO: OptionParams 沒有內容
+            var view = Open(null, out var form);
+            using (form)
+            {
+                Assert.True(string.IsNullOrEmpty(Shell(view).OptionParams));
+            }
+        }
+
+        [Fact]
+        public void TheStringOfOneShellDoesNotReachAnother()
+        {
+            //兩個頁籤同時開啟: 字串只屬於收到 DLL_DOMINO 的那一個
+            var first = Open("9A95-0012345;2330;3", out var firstForm);
+            using (firstForm)
+            {
+                var second = Open(null, out var secondForm);
+                using (secondForm)
+                {
+                    Assert.True(string.IsNullOrEmpty(Shell(second).OptionParams));
+                    Assert.Equal("9A95-0012345;2330;3", Shell(first).OptionParams);
+                }
+            }
+        }
+
+        [Fact]
         public void DominoWithAnAccountNotOfTheUserQueriesNothing()
         {
             //帳號不在使用者的帳號中: 明細畫面找不到帳號, 不查詢, 表格空白; 頁籤照樣改名
             var view = Open("9A95-0055555;2330;3", out var form);
             using (form)
             {
-                var detail = AxisStart.Find<TAxForm>(view.Screen, "tAxForm").Controls.OfType<TAxForm>().Single();
+                // The string did arrive, so the empty grid below comes from the account in it.
+                var shell = Shell(view);
+                Assert.Equal("9A95-0055555;2330;3", shell.OptionParams);
+                var detail = shell.Controls.OfType<TAxForm>().Single();
                 // The account combo is disabled here too, even though the account is unknown.
                 Assert.False(AxisStart.Find<TAxComboBox>(detail, "comboAcc").Enabled);
                 Assert.Equal(0, AxisStart.Find<TAxGrid>(detail, "gridMaintenance").RowCount);
